The layout test checks that every tile is placed, that no tile blocks itself, that the blocking lists match the up, left and right lists, and that at least two tiles are free at the start. That still lets through layouts the game cannot really use. A blocker index outside the 144 tiles is never noticed. Two tiles may sit on exactly the same spot and height. A layout whose blocks form a cycle, or that frees only one tile at a time, passes even though it can never be emptied. Every layout should be shown to be clearable in pairs when the faces are ignored.

Today the theory resets the static arrays, invokes one initLayout method and then walks the 144 tiles. For each tile it asserts that the x of the position is not NaN, that the height is at least 0, and that i is not among its own blockers. It also checks that s_aBlockingList[i] names exactly the tiles whose up, left or right lists hold i. It counts a tile as free when s_aUpBlocks[i] is empty and one of the side lists is empty, and it requires iFree to be at least 2. Those checks only look at the first move. Nothing asks whether the rest of the game can be played.

There are three concrete holes. First, the blocker indices are never bounded. If some tile lists 144 as an up blocker, DoesNotContain still passes. The aExpected computation only runs j and i over 0 to 143, so the stray index never equals any i and goes unseen. In the game that entry would probably mean an out-of-range lookup or a tile that can never be freed. Second, nothing stops two tiles from having the same position and the same height, which draws one tile exactly over another. Third, and most important, the free-tile count is only a starting condition. Suppose tiles 0 and 1 each list the other in s_aUpBlocks. Neither can ever be taken. The present test still passes as long as two other tiles are free at the start.

For the first hole I add Assert.InRange on every blocker of each tile, right after the self-blocking check, so later code can index by blocker safely. For the second I keep a set of (x, y, height) triples and require that adding each tile's triple succeeds. Exact float equality is right here. The layouts place tiles on a grid, and tiles stacked at the same x and y differ in height, so they do not collide. This does not catch tiles that overlap by half a tile. That would need tile sizes the test does not have, so I leave it.

For the third hole I simulate play with the faces ignored. In each round a helper collects every remaining tile whose up blockers are all gone and whose left or right blockers are all gone. These are the same rules the existing iFree count uses. If fewer than two tiles are free while some remain, the layout is stuck. Otherwise the helper takes as many pairs as are free. I considered a search over removal orders, but it is not needed. Taking a tile only ever removes blockers, so freedom never shrinks. Taking every free pair at once therefore reaches at least as far as any other order. An odd tile left over stays free and gets paired in the next round. Each round either removes at least two tiles or returns, so the loop ends. The helper sits on LayoutTests, not CLayoutSettings, so it is not picked up as a layout by Layouts().

Order matters. The range check runs inside the per-tile loop, before the simulation, so the helper's aGone[j] lookups never see an index outside 0 to 143. The existing iFree assertion stays as it is, with its message. The new assertion follows it and carries its own message naming the layout, so a failure says which rule broke.

Take the cycle example again. Tiles 0 and 1 block each other from above and everything else is a clean pyramid. Under the present lines the test passes, with iFree counting the free tiles of the pyramid. Under the new lines the pyramid empties round by round until tiles 0 and 1 are all that remain. At that point aFree is empty and the helper returns false, so the layout fails with "cannot be cleared in pairs". Now take a sound layout in which four tiles are free at the start. The first round removes all four, the tiles they covered become free, and the loop ends with nothing left, so the assertion holds.

What the tests should pin down is that all 36 layouts still pass all three new checks. If one does not, the failing message names the layout and the rule it breaks.

@@ -39,12 +39,18 @@
         typeof(CLayoutSettings).GetMethod(szLayout).Invoke(null, null);
 
         int iFree = 0;
+        // Position and height together name the spot a tile takes; two tiles must not share one.
+        HashSet<(float, float, int)> aSpots = new HashSet<(float, float, int)>();
         for (int i = 0; i < 144; i++)
         {
             Assert.False(float.IsNaN(CLayoutSettings.s_aTilesPosition[i].x), "position " + i);
             Assert.True(CLayoutSettings.s_aHeightTile[i] >= 0, "height " + i);
+            Assert.True(aSpots.Add((CLayoutSettings.s_aTilesPosition[i].x, CLayoutSettings.s_aTilesPosition[i].y, CLayoutSettings.s_aHeightTile[i])),
+                "tile " + i + " lies on another tile");
             int[] aBlockers = CLayoutSettings.s_aUpBlocks[i].Concat(CLayoutSettings.s_aLeftBlocks[i]).Concat(CLayoutSettings.s_aRightBlocks[i]).ToArray();
             Assert.DoesNotContain(i, aBlockers);
+            // A blocker outside the board would never be taken, so the tile it blocks would stay stuck.
+            Assert.All(aBlockers, j => Assert.InRange(j, 0, 143));
 
             // Tile i blocks exactly the tiles whose up/left/right lists hold i.
             int[] aExpected = Enumerable.Range(0, 144).Where(j => CLayoutSettings.s_aUpBlocks[j].Contains(i)
@@ -62,5 +68,34 @@
         }
         // Two free tiles are the least a start needs. Whether they match is left to the deal.
         Assert.True(iFree >= 2, szLayout + " has no free couple at the start");
+        // A free couple at the start is not enough: blocks in a cycle, or a layout that frees only
+        // one tile at a time, can never be emptied.
+        Assert.True(CanBeClearedInPairs(), szLayout + " cannot be cleared in pairs");
+    }
+
+    // Takes tiles away in pairs, faces ignored, for as long as two are free. Taking a tile only
+    // ever frees others, so taking every free pair at once never spoils a later round.
+    private static bool CanBeClearedInPairs()
+    {
+        bool[] aGone = new bool[144];
+        int iLeft = 144;
+        while (iLeft > 0)
+        {
+            int[] aFree = Enumerable.Range(0, 144).Where(i => !aGone[i]
+                && CLayoutSettings.s_aUpBlocks[i].All(j => aGone[j])
+                && (CLayoutSettings.s_aLeftBlocks[i].All(j => aGone[j]) || CLayoutSettings.s_aRightBlocks[i].All(j => aGone[j]))).ToArray();
+            if (aFree.Length < 2)
+            {
+                return false;
+            }
+            // An odd one out stays free and is paired in the next round.
+            int iTaken = aFree.Length / 2 * 2;
+            foreach (int i in aFree.Take(iTaken))
+            {
+                aGone[i] = true;
+            }
+            iLeft -= iTaken;
+        }
+        return true;
     }
 }
